The status light can only blink endlessly and evenly. Switching blinking off while the blink color is showing leaves the light in that color, which by default is transparent, so the light vanishes instead of showing its status. We want blinking to end on the status color however it stops, and every new run to start from that color. Screens should also be able to ask for a fixed number of flashes, be told when those have finished, and hold the blink color for a different time than the status color. Controls that use none of this must keep today's even, endless blinking.

The blinking rests on two pieces of state, the timer and the `_blinked` flag. Each tick flips the flag, copies either `BlinkColor` or `StatusColor` into `_draw_color` and repaints. The `Blink` property does nothing except forward to `_timer.Enabled`, so switching it off stops the ticks and leaves both the flag and the draw color wherever the last tick put them.

That is a real fault with the constructor's own values. The light starts with a Lime status color, a Transparent blink color and a 500 millisecond interval. Say `Blink` goes on at time 0 and off at 700. The tick at 500 has set `_blinked` to true and `_draw_color` to Transparent, and at 700 the setter only disables the timer. Nothing in the tick or in the `Blink` setter puts Lime back, so the light is left filled with nothing. If `Blink` goes off at 1200 instead, the tick at 1000 has already restored Lime and all looks well. The result depends purely on timing.

With the new setter, the same switch at 700 disables the timer and then shows the steady phase, so `_blinked` is false, `_draw_color` is Lime and the control is invalidated. Switching off at 1200 gives the same picture. Starting goes through the same path, so a run always opens with a full `StatusColor` phase rather than whatever half-cycle the previous run stopped in.

The other gaps come from the same design. There is one interval for both phases, so a short wink on a mostly steady light is impossible. There is also no notion of a run with an end. A screen that wants three flashes to draw attention has to keep a timer of its own and guess the moment to switch off, which lands it right back in the leftover-color fault.

I could make the `Blink` setter restore the color and leave the rest to callers, but counting flashes belongs where the ticks are. Only `OnTimerTick` knows exactly when a `BlinkColor` phase ends. I also decide against a second timer for the blink phase: two timers would have to be started, stopped and disposed together, while one timer whose interval follows the phase keeps a single source of truth for `Blink`.

So the phase change moves into one helper, `ShowPhase`, which sets the flag, the draw color and the timer interval and then invalidates. The tick and the `Blink` setter both use it. The interval choice sits in a small method beside it, because the property setters also need it without touching the color or forcing a repaint.

`BlinkRate` can no longer read its value back from the timer, since the timer may be holding the shorter blink phase at that moment. With a rate of 500 and a blink phase of 100, a getter returning `_timer.Interval` would answer 100 during a flash. It therefore gets its own field. Its setter still hands the value to the timer first, so a zero or negative rate is refused by the timer with the same exception as today, before the field changes.

That setter needs one guard. Today, assigning the same rate again leaves the timer alone. If the new setter pushed the rate in and then went back to the blink phase's own time, a screen that writes the same rate on every refresh could restart the phase over and over and hold the light dark. Returning early when the value is unchanged avoids that. A genuinely new rate set during a separately timed flash restarts that flash once, which I accept.

The flash count uses 0 for endless, and the blink color's own time uses 0 for the same length as `BlinkRate`. Both default to 0. With those defaults the tick skips the counting branch and `UpdateTimerInterval` assigns the interval that is already set, so a control that sets neither property alternates every 500 milliseconds as it does now. Negative values have no sensible meaning for either property, so both setters reject them with `ArgumentOutOfRangeException`.

A flash counts once its `BlinkColor` phase ends, not when it begins, so the last flash gets its whole time. With a count of 2, a rate of 500 and a blink time of 100, the light turns to the blink color at 500, back at 600, to the blink color again at 1100 and back for good at 1200. At that point `Blink` reads false and `BlinkFinished` is raised. Under the present code nothing ends the run at all, and every phase would last 500.

The order of property assignments matters too. Form designers usually write properties in alphabetical order, so `Blink` is probably set to true before `BlinkCount` is. For that reason the `BlinkCount` setter also refills `_blinks_left`, and the limit applies to a run that is already going. Assigning the same count again does not extend the run, just as setting `Blink` to true while it is already true does not restart it.

`BlinkFinished` is raised only when a limited run reaches its end. A caller that switches `Blink` off already knows it did so, and disposing the control stops the timer without a notification. The tick switches `Blink` off before raising the event and does nothing afterwards, so a handler can set `Blink` to true and get a fresh run with a full count. If the event came first, the handler would find `Blink` still true and its assignment would be ignored.

One thing still has to be checked: whether the base panel already has members with the names I am adding. A clash would probably surface as a hiding warning at build time. The header comment and the comment on `_blinked` also need new wording, since the first says both colors change every `BlinkRate` milliseconds and the second describes only the last tick, which is no longer the whole story once stopping resets the flag.

Tests should pin down that switching off during a flash leaves the steady color painted, that a limited run of two flashes ends with `Blink` false and exactly one notification, and that a manual stop gives none. They should also check that `BlinkRate` reads 500 during a shorter flash, that a rate of 0 still throws, that a limit set after `Blink` is honored, and that restarting from the handler works. A control with neither new property set should still alternate evenly and without end.

@@ -1,8 +1,10 @@
 /*
  * Draws a small status light as a filled rectangle in the current draw color, with the
  * MagneticContactX75 bitmap painted over it. StatusColor sets the steady color. While Blink is on,
- * a Windows Forms timer switches the fill between BlinkColor and StatusColor every BlinkRate
- * milliseconds and repaints each time. OnResize fixes the size and OnPaint picks the light
+ * a Windows Forms timer switches the fill between StatusColor, held for BlinkRate milliseconds,
+ * and BlinkColor, held for BlinkColorTime milliseconds, and repaints each time. BlinkCount limits
+ * a run to a number of flashes, after which Blink goes off and BlinkFinished is raised. The light
+ * returns to StatusColor whenever Blink goes off. OnResize fixes the size and OnPaint picks the light
  * rectangle, and both depend on the inherited oldView flag.
  */
 using System;
@@ -31,9 +33,24 @@
 
         private Timer _timer;
         /// <summary>
-        /// True when the last tick switched the light to BlinkColor.
+        /// True while the light is in its BlinkColor phase; always false when Blink is off.
         /// </summary>
         private bool _blinked;
+
+        /// <summary>
+        /// Length of the StatusColor phase in milliseconds. The timer cannot hold it, because its
+        /// interval changes with the phase.
+        /// </summary>
+        private int _blink_rate;
+        /// <summary>
+        /// Length of the BlinkColor phase in milliseconds, or 0 to use _blink_rate.
+        /// </summary>
+        private int _blink_color_time;
+        /// <summary>
+        /// Number of flashes in a run, or 0 for no limit.
+        /// </summary>
+        private int _blink_count;
+        private int _blinks_left;
 
         #endregion // Fields
         
@@ -46,7 +63,8 @@
             if (disposing)
             {
                 // Disposing the timer stops its ticks, so OnTimerTick no longer invalidates a
-                // control that is being torn down.
+                // control that is being torn down. A limited run that is cut short this way does
+                // not raise BlinkFinished.
                 _timer.Dispose();
             }
             base.Dispose(disposing);
@@ -71,6 +89,16 @@
 
         #endregion
 
+        #region Events...
+
+        /// <summary>
+        /// Raised when a run limited by BlinkCount has shown its last flash. Switching Blink off
+        /// by hand does not raise it.
+        /// </summary>
+        public event EventHandler BlinkFinished;
+
+        #endregion // Events
+
         #region Constructor...
 
         /// <summary>
@@ -82,11 +110,15 @@
             _status_color = Color.Lime;
             _blink_color = Color.Transparent;
             _blinked = false;
+            // The rate is in milliseconds, so 500 gives half a second per phase, which is one full
+            // on-and-off cycle per second while BlinkColorTime is 0.
+            _blink_rate = 500;
+            _blink_color_time = 0;
+            _blink_count = 0;
+            _blinks_left = 0;
 
             _timer = new Timer();
-            // The interval is in milliseconds, so 500 gives half a second per phase, which is one
-            // full on-and-off cycle per second.
-            _timer.Interval = 500;
+            _timer.Interval = _blink_rate;
             _timer.Enabled = false;
             _timer.Tick += new EventHandler(OnTimerTick);
 
@@ -110,12 +142,37 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // With the default Transparent BlinkColor, every other tick fills with nothing, so the
+            // A flash is complete when its BlinkColor phase ends, so only that tick is counted.
+            if (_blinked && _blink_count > 0)
+            {
+                _blinks_left--;
+                if (_blinks_left <= 0)
+                {
+                    // Blink goes off before the event, so a handler can switch it on again.
+                    Blink = false;
+                    OnBlinkFinished(EventArgs.Empty);
+                    return;
+                }
+            }
+
+            ShowPhase(!_blinked);
+        }
+
+        private void ShowPhase(bool blinked)
+        {
+            // With the default Transparent BlinkColor, the blinked phase fills with nothing, so the
             // light appears to flash.
-            _blinked = !_blinked;
+            _blinked = blinked;
             _draw_color = _blinked ? BlinkColor : StatusColor;
+            UpdateTimerInterval();
 
             Invalidate();
+        }
+
+        private void UpdateTimerInterval()
+        {
+            // Assigning the interval the timer already has does not restart it.
+            _timer.Interval = (_blinked && _blink_color_time > 0) ? _blink_color_time : _blink_rate;
         }
 
         public Color StatusColor
@@ -134,13 +191,32 @@
         public bool Blink
         {
             get { return _timer.Enabled; }
-            set { _timer.Enabled = value; }
+            set
+            {
+                if (value == _timer.Enabled)
+                    return;
+
+                _timer.Enabled = value;
+                _blinks_left = _blink_count;
+                // A run starts on StatusColor, and the light goes back to it when the run stops.
+                ShowPhase(false);
+            }
         }
 
         public int BlinkRate
         {
-            get { return _timer.Interval; }
-            set { _timer.Interval = value; }
+            get { return _blink_rate; }
+            set
+            {
+                // Without this check, repeating the same rate could keep restarting a flash.
+                if (value == _blink_rate)
+                    return;
+
+                // The timer gets the value first because it rejects anything below 1.
+                _timer.Interval = value;
+                _blink_rate = value;
+                UpdateTimerInterval();
+            }
         }
 
         public TagMultiDetectorType MultiDetectorType { get; set; }
@@ -151,6 +227,44 @@
             set
             {
                 _blink_color = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that BlinkColor is held in each flash; 0 holds it as long as BlinkRate.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BlinkColorTime
+        {
+            get { return _blink_color_time; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _blink_color_time = value;
+                UpdateTimerInterval();
+            }
+        }
+
+        /// <summary>
+        /// Number of flashes after which Blink switches itself off; 0 blinks without end.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BlinkCount
+        {
+            get { return _blink_count; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _blink_count)
+                    return;
+
+                // A run that is already going takes the new limit from here on, so it does not
+                // matter whether Blink or BlinkCount is set first.
+                _blink_count = value;
+                _blinks_left = value;
             }
         }
 
@@ -162,6 +276,13 @@
             Size = oldView == true ? Resources.MagneticContactX75.Size : size;
 
             base.OnResize(eventargs);
+        }
+
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = BlinkFinished;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
